FileSize and LastModified on the progress arguments are nullable, so a handler can tell when a detail is not known. Today a negative size, or a time left at an unset value such as year 1 or 1601, is still passed on as if it were known. A handler that checks HasValue then shows a negative length, works out a nonsense percentage, or stamps a local file with an impossible date.

Any negative size, and any time dated 1601 or earlier, should reach handlers as not known. A size of zero, later times and details that are already missing must come through as now.

The constructor copies its size and lastModified arguments straight into FileSize and LastModified. Both properties are nullable, which is the type's way of saying that a detail may be missing. Nothing between the argument and the property asks whether the value could belong to a real file, so the promise made by the nullable type only holds when the creator of the arguments has already turned every bad value into null.

That is a lot to expect of the creator. Sizes and times for a remote file probably come from listing text or from server replies, and both have well-known ways to go wrong. A size of -1 is a common marker for "not found", and a length that has passed through a 32-bit integer can wrap below zero. A time that was never filled in is DateTime.MinValue, and a zero Windows file time reads as 1 January 1601.

The result for a handler is worse than having no value at all. Take a size of -1. Under the present lines FileSize.HasValue is true and FileSize.Value is -1, so a handler that has counted 4096 bytes and computes 4096 * 100 / FileSize.Value gets -409600 per cent. The handler did the right check and still got nonsense. With the new lines the same -1 gives a null FileSize, and the HasValue test sends the handler down the path it already needs for unknown sizes.

The wrapped case behaves the same way. A file of 3,000,000,000 bytes forced into a signed 32-bit integer becomes -1294967296. I cannot recover the true length from that with any certainty, because a negative number does not say how it came about, so I do not try to add the lost range back. Reporting it as unknown is the only honest answer that this class can give.

For times, take DateTime.MinValue. At present LastModified has a value whose year is 1, and a handler that passes it to File.SetLastWriteTime on the .NET Framework gets an ArgumentOutOfRangeException, since that date falls before the first one a Windows file time can hold. Under the new lines LastModified is null, so a handler that tests for a value skips the call. A time of 5 March 2010 has a year well past the limit and is returned exactly as it was given.

I consider comparing with DateTime.MinValue alone and decide against it. An unset time that has been converted to local time in a zone two hours ahead of UTC becomes 02:00 on the first day of year 1, which is no longer equal to MinValue. A test for equality would let that through, while a test on the year catches it along with the plain default.

The same thought sets the limit at 1602 and not at 1601. A zero file time is the first instant of 1601 in UTC, and after conversion it can land on the last day of 1600 or some hours into 1 January 1601. Treating every year before 1602 as unset covers all of those without any arithmetic on zones. The cost is that a time truly dated in 1601 is lost, and no computer file was last changed in that year. I keep the number in a named constant, FirstUsableYear, so that the reason sits beside it.

Throwing from the constructor is the other obvious answer to invalid input, and I think it is wrong here. The bad value most likely originates with a server, not with a mistake in the calling code, and these arguments only describe a file. Raising an ArgumentOutOfRangeException while an event is being prepared would risk ending a transfer or a listing over a detail that the class is already able to report as missing.

I also think about putting the checks in the private setters of FileSize and LastModified. It would work, but a setter that quietly stores something other than what it is given is easy to overlook. Two small static helpers, GetUsableSize and GetUsableTime, called from the constructor, make the step plain at the point where the raw values come in, and the setters remain simple assignments.

Zero needs care on the size side. An empty file has a length of zero, and that is a known size, so the comparison is strictly below zero and 0 comes through as 0. A handler that divides by the size still has to look out for zero itself, as it does now. Null also passes through both helpers untouched, because each tests HasValue before it looks at the value.

The constructor takes a bytesRead argument too, and I leave that assignment alone. BytesRead is a plain long, with no way to say "unknown", so a negative count could only become zero, and zero is itself a statement that nothing was moved. It is also internal, so handlers outside the assembly do not meet it. Changing it would be a separate decision with its own risks.

What remains to be checked is whether any code inside the program reads FileSize and compares it with -1, or reads LastModified and compares it with DateTime.MinValue. Such code would now see null. With a lifted comparison it would still compile and simply take the other branch, so a search for those comparisons is worthwhile. Code that already tests HasValue needs nothing.

The comments have to follow the behaviour. The constructor's summary says that only descriptive values are stored, which stays true, but a reader should also learn that two of them are screened first. The summaries of FileSize and LastModified say nothing about null at all today, so I state there when null appears. The opening comment of the file gets the same rule in short form, since it is where the handling of a file's details is introduced.

Tests can build the arguments directly from inside the assembly, with null for the data source. For sizes they should pin -1 and long.MinValue to null, and 0, 1 and null to themselves. For times they should pin DateTime.MinValue, MinValue plus two hours, 1 January 1601 and 31 December 1601 to null, and 1 January 1602 to itself, so that the limit is fixed from both sides. One further case should combine a bad size with a good time, and another the reverse, to show that one unusable detail does not take the other with it.

@@ -5,6 +5,10 @@
  * Upload, while Stop drops the stream and sets RequestType to None. IsDisposableSource decides
  * whether the current stream is closed when Accept replaces it or Stop clears it; a stream given
  * to Accept is marked not disposable, so these args never close it.
+ *
+ * A size or time that no real file can have (a negative size, or a time dated 1601 or earlier) is
+ * handed on as null, just like one that was never known. A handler therefore only has to test
+ * FileSize and LastModified for a value before it uses them.
  */
 namespace ComponentPro.Net {
     using System;
@@ -15,6 +19,16 @@
     /// </summary>
     [Serializable]
     internal class FtpProgressEventArgs : EventArgs {
+        /// <summary>
+        /// First year in which a last modified time is taken as real.
+        /// </summary>
+        /// <remarks>
+        /// An unset DateTime falls in year 1 and a zero Windows file time on 1 January 1601. A
+        /// conversion between UTC and local time can move either by some hours, so the whole of
+        /// 1601 is left out instead of comparing with those two exact values.
+        /// </remarks>
+        private const int FirstUsableYear = 1602;
+
         private FtpTransferDirection _requestType;
         private long _bytesRead;
         private string _filename;
@@ -30,12 +44,19 @@
         /// Only descriptive values are stored here; Source starts null and IsDisposableSource false
         /// until Accept is called.
         /// </summary>
+        /// <remarks>
+        /// The size and the last modified time may stem from a server's answer, so they are screened
+        /// before they are stored. An unusable one becomes null and does not raise an exception,
+        /// because a bad detail is no reason to break off a transfer or a listing.
+        /// </remarks>
         internal FtpProgressEventArgs(FtpTransferMode options, FtpDataSource dataSource, string filename, long? size, DateTime? lastModified, FtpTransferDirection requestType, long bytesRead, long totalBytesRead, int thousandsReadCount) {
             _dataSource = dataSource;
             Options = options;
             FileName = filename;
-            FileSize = size;
-            LastModified = lastModified;
+            // Each detail is screened on its own, so a bad size does not cost the handler a good
+            // time, nor the other way round.
+            FileSize = GetUsableSize(size);
+            LastModified = GetUsableTime(lastModified);
             RequestType = requestType;
             BytesRead = bytesRead;
         }
@@ -122,6 +143,10 @@
         /// <summary>
         /// Last modified time of the file.
         /// </summary>
+        /// <value>
+        /// The time, or null if it is not known. A time dated 1601 or earlier counts as not known,
+        /// since it only comes from a date that was never set.
+        /// </value>
         public DateTime? LastModified {
             get { return _dateTime; }
             private set { _dateTime = value; }
@@ -130,6 +155,10 @@
         /// <summary>
         /// Size of the file in bytes.
         /// </summary>
+        /// <value>
+        /// The size, or null if it is not known. A negative size counts as not known, while zero
+        /// is the size of an empty file.
+        /// </value>
         public long? FileSize {
             get { return _fileSize; }
             private set { _fileSize = value; }
@@ -157,5 +186,33 @@
             get { return _stopped; }
             set { _stopped = value; }
         }
+
+        /// <summary>
+        /// Screens a file size before it is handed to a handler.
+        /// </summary>
+        /// <param name="size">The size as it was found, or null if none was found.</param>
+        /// <returns>The same size, or null if it cannot be the size of a file.</returns>
+        private static long? GetUsableSize(long? size) {
+            // A negative size is either a marker for "not found" or a length that overflowed. The
+            // true length cannot be told from it, so no attempt is made to repair it.
+            if (size.HasValue && size.Value < 0) {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Screens a last modified time before it is handed to a handler.
+        /// </summary>
+        /// <param name="time">The time as it was found, or null if none was found.</param>
+        /// <returns>The same time, or null if it stands for a date that was never set.</returns>
+        private static DateTime? GetUsableTime(DateTime? time) {
+            // Only the year is looked at, so the result does not depend on whether the time is
+            // given in UTC or in local time.
+            if (time.HasValue && time.Value.Year < FirstUsableYear) {
+                return null;
+            }
+            return time;
+        }
     }
 }
